The users of a role can only be set through the full user picker. Add a right-click menu on the role users field that takes over the parent role's users, goes back to the saved users, or removes all users. It must not open when the field is read-only, and a parent without users must leave the selection alone.

Choosing users must also count as pending input like the other fields. Today a new role's user links can carry an Id the role no longer has once another field is edited. Binding the same role object again must not double its users.

The role users field has one way in: its link opens FormMSelUsers, and the result replaces everything in Model.Users. That is fine for picking a few people, but three ordinary wishes take longer than they should. A role that should start with the same people as its parent has to be filled by hand, there is no way back to the saved users after a wrong pick, and emptying the role means opening the picker only to unselect everyone.

Before I add more ways to change the users, I have to look at how the present one stores its result. The click handler writes straight into the model: it clears Model.Users, makes sure there is an Id, and builds one DMNUserRole per chosen id with RoleId taken from Model.Id at that moment. Every other input goes through GetData, so the users are the one part of the panel whose result is fixed at the time of the click.

That matters for a new role. GetData keeps PK when there is one, but with an empty PK it asks CommonSrv.GetID for a fresh Id on each call, and Model calls GetData first whenever HasChanged is set. So the Id the links were built with does not have to be the Id the role ends up with.

Take a new role with an empty PK, where the picker returns "u1|u2|". Suppose the Id at that point is "r1". The present lines create two links, r1 with u1 and r1 with u2. The user then corrects the name, the next read of Model runs GetData, and the role becomes, say, "r2". Nothing touches the links, so they still say r1. The form passes Model to SRVRoles.Save, so a role r2 would probably be stored beside links to a role that does not exist.

With the new lines the same pick only records the ids "u1" and "u2" as a pending selection, shows the names, and sets HasChanged. The next read of Model runs GetData, which sets the Id and then rebuilds the links from it. If the Id is r1 on that read and r2 after the name is corrected, the links are first r1 with both users and then r2 with both users. They follow the role whatever Id it gets.

I could instead keep the first Id for good, by reusing the model's own Id when PK is empty. That fixes this one sequence, but it changes what GetData returns after a panel is cleared for another role while its model is kept, where a fresh Id is probably exactly what is needed. I prefer to leave the Id rule alone and make the links depend on it. It also means that a selection left standing after ClearButFK is attached to the next role's Id and no longer to the previous one.

The pending selection is a list that is null until someone changes the users. That distinction matters, because binding a role fills the text fields, which marks the panel as changed, so GetData will probably run on a role whose users nobody has touched. With null it leaves the loaded links exactly as they came from SRVRoles.LoadUserRole. An empty list means something else: the user removed everyone, and the model's list has to be emptied.

All four routes can then share one method that takes the display names and the ids. The picker splits its value on '|', the parent and saved commands read ids from the loaded links, and the remove command passes nothing. The method skips empty ids as the present loop does, and it also skips an id it already has, since two links with the same role and user would be the same membership. For "u1|u2|" the outcome is the same two users as today.

For the names I rely on SRVRoles.GetUserNames, which the binding code already uses to fill this field. I do not want to join the parent's names onto the current ones, because I would have to guess how the names are separated, and the picker is opened with that very text. So the parent command replaces the selection, the same rule the picker follows. Anyone who wants the parent's users plus a few more takes them over first and then opens the picker, which probably marks them from the shown names.

A parent with no users needs care. Replacing the selection with nothing would look like a faulty command and throw away what was chosen, so I show a short message and leave the users as they are. The same path covers a parent Id typed by hand that matches nothing, as long as LoadUserRole gives an empty result for it. The command is disabled while the parent Id is blank, and going back to the saved users is disabled while PK is empty, because there is nothing saved to go back to.

A context menu suits the panel better than extra buttons. The field already takes up the last row of the group box, so buttons would mean a taller control and then probably a changed form around it. The menu cancels its own opening when the field is read-only, so that switch still decides whether users can be changed. One thing to check by hand is right-clicking inside the text box part of the field: it probably shows the standard editing menu there, with ours on the label. I accept that, since taking copy and paste away from the box would be worse.

Binding has a related weakness. It appends the stored links to whatever the Users list already holds. Bind a role object whose stored users are u1 and u2 twice, and the list has four links while the field shows the names of two users. I clear the list before loading, so it holds two links after any number of bindings and matches the names beside it. Binding also drops a pending selection, because that belonged to the role shown before; Clear drops it for the same reason.

One effect is visible from outside: choosing users now sets HasChanged, where the present handler never sets it and can even clear it through GetData. If the surrounding form asks about unsaved input, it will now probably ask after a change of users too, which is right, because there is something to lose. The selection also survives when the panel has no model yet. Today the handler shows the names and then returns without storing anything in that case; now GetData creates the model and writes the links into it.

Tests should pin down the sequence that goes wrong: on a new role, set users, edit the name, read Model, and check that every link's RoleId equals Model.Id. Beside that I want a bound role whose users are untouched and keep their loaded links, the same object bound twice without doubled users, and removing all users leaving an empty list. For the parent command, one parent with users and one without are enough, the second checking that the earlier selection stays; it needs some way past the message box.

@@ -3,8 +3,9 @@
  * and GetData writes the controls back into that model. Text edits mark the panel as changed
  * through DoTextChanged, and Model calls GetData first while HasChanged is set, so readers always
  * get the current input. The parent picker fills both parent fields from a role list that leaves
- * out this role. The user picker rebuilds Model.Users as DMNUserRole links carrying this role's
- * Id.
+ * out this role. The user picker and the menu on the users field only record which users are
+ * chosen and mark the panel as changed. GetData then rebuilds Model.Users from that choice as
+ * DMNUserRole links carrying this role's Id, so the links always match the Id the role has.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,38 @@
         private AldaRia.Forms.UCDataLink ucParentName;
         private GroupBox gbClient;
         /// <summary>
-        /// Shows the names of the chosen users. It is not hooked to DoTextChanged; picking users
-        /// writes Model.Users directly instead of going through GetData.
+        /// Shows the names of the chosen users. It is not hooked to DoTextChanged, since typed
+        /// text chooses nobody; SetRoleUsers marks the panel as changed instead.
         /// </summary>
         private AldaRia.Forms.UCDataLink ucRoleUsers;
+        /// <summary>
+        /// 角色用户菜单
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip cmsRoleUsers;
+        /// <summary>
+        /// 取上级角色用户
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem tsmiParentUsers;
+        /// <summary>
+        /// 恢复已保存用户
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem tsmiStoredUsers;
+        /// <summary>
+        /// 清空用户
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem tsmiNoUsers;
         #endregion
 
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Ids of the users chosen in this panel. Null means that nobody changed the users, so
+        /// GetData leaves the model's links alone; an empty list means that all were removed.
+        /// </summary>
+        private List<string> pendingUserIds = null;
 
         #region 构造方法
 
@@ -120,7 +143,13 @@
             this.ucParentName = new AldaRia.Forms.UCDataLink();
             this.gbClient = new System.Windows.Forms.GroupBox();
             this.ucRoleUsers = new AldaRia.Forms.UCDataLink();
+            this.components = new System.ComponentModel.Container();
+            this.cmsRoleUsers = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiParentUsers = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiStoredUsers = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiNoUsers = new System.Windows.Forms.ToolStripMenuItem();
             this.gbClient.SuspendLayout();
+            this.cmsRoleUsers.SuspendLayout();
             this.SuspendLayout();
             // 
             // ucCode
@@ -250,6 +279,38 @@
             this.ucRoleUsers.TabIndex = 10;
             this.ucRoleUsers.Value = "";
             this.ucRoleUsers.OnLinkClick += new System.EventHandler(this.ucRoleUsers_OnLinkClick);
+            this.ucRoleUsers.ContextMenuStrip = this.cmsRoleUsers;
+            // 
+            // cmsRoleUsers
+            // 
+            this.cmsRoleUsers.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiParentUsers,
+            this.tsmiStoredUsers,
+            this.tsmiNoUsers});
+            this.cmsRoleUsers.Name = "cmsRoleUsers";
+            this.cmsRoleUsers.Size = new System.Drawing.Size(161, 70);
+            this.cmsRoleUsers.Opening += new System.ComponentModel.CancelEventHandler(this.cmsRoleUsers_Opening);
+            // 
+            // tsmiParentUsers
+            // 
+            this.tsmiParentUsers.Name = "tsmiParentUsers";
+            this.tsmiParentUsers.Size = new System.Drawing.Size(160, 22);
+            this.tsmiParentUsers.Text = "取上级角色用户";
+            this.tsmiParentUsers.Click += new System.EventHandler(this.tsmiParentUsers_Click);
+            // 
+            // tsmiStoredUsers
+            // 
+            this.tsmiStoredUsers.Name = "tsmiStoredUsers";
+            this.tsmiStoredUsers.Size = new System.Drawing.Size(160, 22);
+            this.tsmiStoredUsers.Text = "恢复已保存用户";
+            this.tsmiStoredUsers.Click += new System.EventHandler(this.tsmiStoredUsers_Click);
+            // 
+            // tsmiNoUsers
+            // 
+            this.tsmiNoUsers.Name = "tsmiNoUsers";
+            this.tsmiNoUsers.Size = new System.Drawing.Size(160, 22);
+            this.tsmiNoUsers.Text = "清空用户";
+            this.tsmiNoUsers.Click += new System.EventHandler(this.tsmiNoUsers_Click);
             // 
             // UCEditRoles
             // 
@@ -259,6 +320,7 @@
             this.Name = "UCEditRoles";
             this.Size = new System.Drawing.Size(595, 101);
             this.gbClient.ResumeLayout(false);
+            this.cmsRoleUsers.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -294,30 +356,109 @@
             if (f.ShowDialog() == DialogResult.OK)
             {
                 KeyValuePair<string, string> sel = f.SelectedText("CName", "Id");
-                ucRoleUsers.Text = sel.Key;
-                if(Model == null) return;
-                // The selection replaces the whole membership list rather than adding to it.
-                Model.Users.Clear();
-                // A new role has no Id yet. GetData gives it one, from CommonSrv.GetID when PK is
-                // empty, so the links built below get a real RoleId.
-                if (string.IsNullOrEmpty(Model.Id)) GetData();
-                string pk = sel.Value;
-                // Example: a Value of "u1|u2|" splits into "u1", "u2" and "". The empty piece is
-                // skipped, which leaves two links.
-                string[] pks = pk.Split('|');
-                foreach(string id in pks)
-                {
-                    if(id == "") continue;
-                    DMNUserRole ur = new DMNUserRole();
-                    // RoleId comes from the model's Id, and DMNUserRole.Id is rebuilt from RoleId
-                    // followed by UserId.
-                    ur.RoleId = Model.Id;
-                    ur.UserId = id;
-                    // Marked as loaded so that DMNRoles.ToArray includes the link whenever the
-                    // role itself is loaded.
-                    ur.HasLoaded = true;
-                    Model.Users.Add(ur);
-                }
+                // Example: a Value of "u1|u2|" splits into "u1", "u2" and "". SetRoleUsers skips
+                // the empty piece, which leaves two users.
+                SetRoleUsers(sel.Key, sel.Value.Split('|'));
+            }
+        }
+
+        /// <summary>
+        /// 角色用户菜单打开前，按当前数据决定可用的命令
+        /// </summary>
+        /// <param name="sender">引发事件的对象</param>
+        /// <param name="e">事件参数</param>
+        private void cmsRoleUsers_Opening(object sender, CancelEventArgs e)
+        {
+            // A read-only field offers no way to change the users.
+            if (ucRoleUsers.ReadOnly)
+            {
+                e.Cancel = true;
+                return;
+            }
+            tsmiParentUsers.Enabled = ucParentId.Text.Trim() != "";
+            // Without a PK the role was never saved, so there is nothing to go back to.
+            tsmiStoredUsers.Enabled = !string.IsNullOrEmpty(PK);
+        }
+
+        private void tsmiParentUsers_Click(object sender, EventArgs e)
+        {
+            string parentId = ucParentId.Text.Trim();
+            if (parentId == "") return;
+            List<string> ids = LoadUserIds(parentId);
+            // An empty parent must not wipe out the users chosen so far.
+            if (ids.Count == 0)
+            {
+                MessageBox.Show(this, "上级角色没有用户，角色用户保持不变！", "角色用户",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            SetRoleUsers(SRVRoles.GetUserNames(parentId), ids);
+        }
+
+        private void tsmiStoredUsers_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(PK)) return;
+            SetRoleUsers(SRVRoles.GetUserNames(PK), LoadUserIds(PK));
+        }
+
+        private void tsmiNoUsers_Click(object sender, EventArgs e)
+        {
+            SetRoleUsers("", new string[0]);
+        }
+
+        /// <summary>
+        /// 读取角色已保存的用户Id
+        /// </summary>
+        /// <param name="roleId">角色Id</param>
+        /// <returns>用户Id列表</returns>
+        private static List<string> LoadUserIds(string roleId)
+        {
+            List<string> ids = new List<string>();
+            foreach (DMNUserRole ur in SRVRoles.LoadUserRole(roleId))
+            {
+                ids.Add(ur.UserId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 设置角色用户，替换原有的全部选择
+        /// </summary>
+        /// <param name="names">显示的用户名称</param>
+        /// <param name="ids">用户Id，空值和重复值被忽略</param>
+        private void SetRoleUsers(string names, IEnumerable<string> ids)
+        {
+            List<string> chosen = new List<string>();
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id) || chosen.Contains(id)) continue;
+                chosen.Add(id);
+            }
+            pendingUserIds = chosen;
+            ucRoleUsers.Text = names;
+            // The next read of Model runs GetData, which writes the links.
+            HasChanged = true;
+        }
+
+        /// <summary>
+        /// 把选择的用户写入模型
+        /// </summary>
+        /// <param name="dmn">角色，Id 必须已经确定</param>
+        private void WriteRoleUsers(DMNRoles dmn)
+        {
+            // The selection replaces the whole membership list rather than adding to it.
+            dmn.Users.Clear();
+            foreach (string id in pendingUserIds)
+            {
+                DMNUserRole ur = new DMNUserRole();
+                // RoleId comes from the model's Id, and DMNUserRole.Id is rebuilt from RoleId
+                // followed by UserId.
+                ur.RoleId = dmn.Id;
+                ur.UserId = id;
+                // Marked as loaded so that DMNRoles.ToArray includes the link whenever the
+                // role itself is loaded.
+                ur.HasLoaded = true;
+                dmn.Users.Add(ur);
             }
         }
 
@@ -404,8 +545,11 @@
                 FK = d.ParentId;
 				ucParentName.Text		=	d.ParentName;
 				State					=	d.State;
-                // Appends the stored user links to whatever Users already holds, then shows those
-                // users' names.
+                // Users ends up with exactly the stored links, also when the same model is bound
+                // again, and the names shown are those users' names. A selection made for the
+                // role shown before is dropped.
+                pendingUserIds = null;
+                d.Users.Clear();
                 d.Users.AddRange(SRVRoles.LoadUserRole(PK));
                 ucRoleUsers.Text = SRVRoles.GetUserNames(PK);
 			}
@@ -424,6 +568,9 @@
             DMNRoles dmn = Data as DMNRoles;   
             // An existing PK is kept. When there is none, a fresh Id is drawn on each call.
             dmn.Id						=	string.IsNullOrEmpty(PK) ? CommonSrv.GetID() : PK;
+            // The links are rebuilt each time, so they follow a freshly drawn Id. Users that
+            // nobody changed keep their loaded links.
+            if (pendingUserIds != null) WriteRoleUsers(dmn);
 			dmn.Code					=	ucCode.Text;
 			dmn.Name					=	ucName.Text;
 			dmn.Comment					=	ucComment.Text;
@@ -449,6 +596,7 @@
 			ucParentName.Clear();
 			ucRoleUsers.Clear();
 			// 清空后新增的角色取新的模型和主键
+			pendingUserIds = null;
 			Tag = null;
 			PK = "";
 		}
@@ -458,7 +606,8 @@
 		/// </summary>
 		public void ClearButFK()
 		{
-			// Keeps the parent fields, Tag and PK, so only the role's own texts are reset.
+			// Keeps the parent fields, Tag and PK, so only the role's own texts are reset. The
+			// chosen users stay as well, and GetData links them to the Id the role gets next.
 			ucCode.Clear();
 			ucName.Clear();
 			ucComment.Clear();
